IsBeginDrawNext is meant to tell the owner of this volley that the next pattern may start, but it never becomes true: it is false after Init and stays false however long the rings fly, so nothing can be chained on it. It should turn true once all six rings have launched and one more launch interval has passed on the same clock, and stay true until Init. While the enemy is at zero hp the clock stands still, so the signal must wait too. Ring launches, movement, drawing and collision tests must stay as they are.

IsBeginDrawNext is a public getter over isBeginDrawNext, and the only value that field ever receives is the false that Init writes. Draw launches and moves the rings without touching it. Whoever polls the property to chain another pattern therefore waits forever. The name makes the intent fairly plain: the volley should say when its successor may begin, presumably while its own rings are still on the way out.

The first question is what moment the signal should mark. Draw already has a rhythm: ring i goes live when fTimes is greater than itvPrm * i, with itvPrm at 11. Six rings occupy the slots 0, 11, 22, 33, 44 and 55. The natural hand-over is the slot a seventh ring would have taken, 66. That leaves the follower the same gap on the clock that neighbouring rings have between their slots, and it introduces no new tuning number.

I consider signalling as soon as the last ring launches, but that puts the next pattern on top of a ring that has not yet been drawn, because the launching call only records a centre. I also consider waiting until the rings are gone. Nothing in this code knows when a ring has left the screen, and the radius simply grows, so I would have to invent a distance. The word Begin in the property name also points to an overlap rather than a full stop.

Another candidate is the radius of the last ring, which keeps growing even when the clock is stopped. That would let the signal fire after the enemy has dropped to zero hp. The clock advances only while _isHp0 is false, precisely so that a defeated enemy sends out nothing further, and the start of another pattern is the same sort of event. Measuring the hand-over on fTimes keeps both under one rule and avoids converting between radius and clock units.

The present shape of Draw is awkward for this. One loop decides whether a ring is due, whether it has launched, and how it moves, and it returns from the whole method as soon as a ring is not due. Whether a ring has launched is read from its centre: an X of 9999 means unset. A hand-over check squeezed in after that loop would be reached only when the return happens not to skip it, which is a fragile thing to hang a public signal on.

So I separate the two jobs. Rings always launch in index order, since the thresholds rise with i and the clock only moves forward, provided Cfg.ItvPlus is not negative, which it probably never is. A single count, iLaunched, then says everything the sentinel said: ring i is in flight exactly when i is below the count. Draw moves those rings through MoveGroup and afterwards calls LaunchDueGroups, which records centres for newly due rings and then tests the slot after the last one.

The order matters. Today a ring that becomes due records its centre and is neither moved, drawn nor tested on that call. Moving first and launching second keeps that, because the count only rises after the move loop has finished. The order across rings is kept as well: newly launched rings always have higher indices than those already flying, so drawing still runs from ring 0 upwards. Within a ring, a bullet flagged in IsStorm is still passed over while the radius of its ring goes on growing.

Take a clock step of 4 per call, starting from the 20 that Init sets. The first call reaches 24, which is above 0, 11 and 22, so rings 0, 1 and 2 launch together. Ring 3 follows at 36, ring 4 at 48 and ring 5 at 56 on the ninth call. Both the present and the new code give those launches. On the twelfth call the clock reaches 68. At present IsBeginDrawNext is still false there and on every later call; with the new check it becomes true on that call.

The comparison stays strict, like the one for the rings. With a step of 2 the clock stands at exactly 66 after 23 calls, and the signal is still false; the next call takes it to 68 and it turns true. Using the same operator matters to me, because the hand-over is meant to be one more slot in the sequence and not a separate rule with its own edge.

Now let the enemy reach zero hp after the ninth call of the first example. The clock stays at 56, all six rings keep expanding, and the signal stays false. If the hp drops after the seventh call instead, the clock stays at 48, ring 5 never launches, and the signal is false again. Should _isHp0 become false later, the clock resumes and both the remaining ring and the hand-over arrive in their slots. A very long step can launch the last ring and raise the signal in one call; that matches how several rings may already share a call.

Init has to reset the count along with the clock, otherwise a restarted volley would treat all rings as launched and move them from stale centres. It already puts the signal back to false, so the property needs nothing more there. Seeding the centre with 9999 loses its purpose, because a centre is always written before its ring can move. The bullets in P keep their 9999 parking position, since other code may read that public array before a ring launches.

Draw without a prior Init is still not a supported use, and the opening comment should go on saying so, with the reason corrected. The outcome of that misuse does shift slightly: today a default centre has an X of 0, which is not 9999, so the ring flies out from the origin, whereas with the count it starts near the enemy, but from a clock at 0 instead of 20. What I cannot settle here is how owners react once the property really turns true; any code that already polls it will probably start its next pattern, which is the purpose, but it deserves a look.

A test should drive Draw with a fixed step and pin a few things. The signal is false after Init, false at exactly 66, true just above it, and still true on later calls. It stays false while _isHp0 holds the clock at 56, and turns true after the clock resumes and passes 66. A second Init clears it, and the rings then launch again from the new enemy position. Comparing P call by call against the present behaviour, with a few IsStorm entries set, would confirm that the flight itself has not moved.

@@ -2,8 +2,9 @@
  * Fires six rings of 32 bullets, one after another, each expanding from a point near the enemy.
  * Each Draw call advances a launch clock only while _isHp0 is false, and group i goes live once
  * the clock passes 11 × i. A live group records its centre on that call, then on later calls grows
- * its radius and places, draws and collision-tests each bullet that IsStorm has not frozen. Init
- * must run before Draw to seed the 9999 sentinels.
+ * its radius and places, draws and collision-tests each bullet that IsStorm has not frozen. Once
+ * the clock passes 66, the slot after the last ring, IsBeginDrawNext turns true. Init must run
+ * before Draw to set the launch clock and park the bullets at 9999.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -28,13 +29,29 @@
         private int[] ranColor;
         private float[] fSttRadius_New;
         private Vector2[] pEnyEachGrp;
+
+        /// <summary>
+        /// Number of groups launched so far. Groups launch in index order, so group i is in
+        /// flight exactly when i is below this count.
+        /// </summary>
+        private int iLaunched;
         private bool isBeginDrawNext;
+
+        /// <summary>
+        /// True once the launch clock passes the slot a further ring would have had (11 × 6 = 66),
+        /// and from then on until Init. The rings of this volley are still expanding at that point.
+        /// The clock stands still while the enemy is at zero hp, so this waits as well.
+        /// </summary>
         public bool IsBeginDrawNext
         {
             get { return isBeginDrawNext; }
         }
         private const float fSpdPrm = 1.6f;
 
+        /// <summary>
+        /// Launch clock distance between two groups, and between the last group and the hand-over
+        /// to the next pattern.
+        /// </summary>
         private float itvPrm = 11;
         #endregion
 
@@ -70,11 +87,11 @@
         {
             IsStorm = new bool[BGNum, BNum];
             fTimes = 20;
+            iLaunched = 0;
             isBeginDrawNext = false;
             for (int i = 0; i < BGNum; i++)
             {
                 fSttRadius_New[i] = 0;
-                pEnyEachGrp[i].X = 9999;
                 ranColor[i] = RanHlp.Int(0, 8 - 1);
                 for (int j = 0; j < BNum; j++)
                     P[i, j] = new Vector2(9999, 9999);
@@ -91,45 +108,50 @@
             if (!_isHp0)
                 fTimes += Cfg.ItvPlus / Res.W * ItvSpd;
 
+            // Move first, launch second: a group launched on this call is first drawn on the next.
+            for (int i = 0; i < iLaunched; i++)
+                MoveGroup(i);
 
-            for (int i = 0; i < BGNum; i++)
+            LaunchDueGroups(_p);
+        }
+
+        /// <summary>
+        /// Grows one launched ring, then places, draws and collision-tests its unfrozen bullets.
+        /// </summary>
+        private void MoveGroup(int i)
+        {
+            fSttRadius_New[i] += Cfg.ItvPlus * ItvSpd;
+
+            for (int j = 0; j < BNum; j++)
             {
+                if (IsStorm[i, j])
+                    continue;
 
-                if (fTimes > itvPrm * i)
-                {
+                // The distance from the centre is radius × 1.2 × 1.6, which is radius × 1.92,
+                // times the table entry. The radius keeps growing after the clock stops, so
+                // launched rings still expand.
+                P[i, j] = Cir.c0032.cir[j] * fSttRadius_New[i] * 1.2f * fSpdPrm + pEnyEachGrp[i];
 
-                    // An X of 9999 means this group's centre is unset, so the first live call
-                    // takes the else branch and draws nothing for this group.
-                    if (pEnyEachGrp[i].X != 9999)
-                    {
-                        fSttRadius_New[i] += Cfg.ItvPlus * ItvSpd;
+                Game1.Ctt.c.draw菱形紫(P[i, j], -Cir.c0032.ro[j] + Cir.c0032.ro[16 / 2], Game1.sbBltA);
+                Game1.coll._04x04_ForBraver(P[i, j]);
+            }
+        }
 
-                        for (int j = 0; j < BNum; j++)
-                            if (!IsStorm[i, j])
-                            {
-                                // The distance from the centre is radius × 1.2 × 1.6, which is
-                                // radius × 1.92, times the table entry. The radius keeps growing
-                                // after the clock stops, so launched rings still expand.
-                                P[i, j] = Cir.c0032.cir[j] * fSttRadius_New[i] * 1.2f * fSpdPrm + pEnyEachGrp[i];
+        /// <summary>
+        /// Records the centre of every group that has come due, then signals the hand-over once
+        /// the clock passes the slot after the last group.
+        /// </summary>
+        private void LaunchDueGroups(Vector2 _p)
+        {
+            // Thresholds rise with the index, so the first group that is not due ends the search.
+            while (iLaunched < BGNum && fTimes > itvPrm * iLaunched)
+            {
+                pEnyEachGrp[iLaunched] = _p + v2Amend[iLaunched];
+                iLaunched++;
+            }
 
-                                Game1.Ctt.c.draw菱形紫(P[i, j], -Cir.c0032.ro[j] + Cir.c0032.ro[16 / 2], Game1.sbBltA); 
-                                Game1.coll._04x04_ForBraver(P[i, j]);
-
-                            }
-
-                        
-                    }
-                    else
-                    {
-                        pEnyEachGrp[i] = _p + v2Amend[i];
-                    }
-                }
-                else
-                {
-                    // Thresholds rise with i, so if group i is not due, no later group is either.
-                    return;
-                }
-            }
+            if (fTimes > itvPrm * BGNum)
+                isBeginDrawNext = true;
         }
         #endregion
 
